When a serial adapter is unplugged or stops responding at the driver level, the transport goes wrong in two ways. It keeps holding the dead port, so `IsConnected` can still report true while every exchange fails with an I/O error. A later connect or disconnect first disposes that dead port, and the disposal itself can throw, which blocks recovery.

A connect that fails to open the new port also leaves the old, already disposed port in place.

After any of these failures the transport should report disconnected and be ready for a clean reconnect. The caller should still receive the original error.

The transport keeps one `SerialPort` in `_port`, and `IsConnected` simply reads `_port?.IsOpen`. `ConnectAsync` validates the definition and checks for cancellation, then calls `_port?.Dispose()`, builds and opens a new port, and only then assigns `_port`. `DisconnectAsync` calls `_port?.Dispose()` and then clears the field. `ExchangeAsync` takes the current port and discards its input. It writes the frame and polls `BytesToRead` inside the callback given to `ModbusFrameRules.ReadReplyAsync`. Its only cleanup is stamping `_lastExchange` in a `finally`.

There are three places where the field and the real state of the device drift apart.

The first is in `ConnectAsync`. The old port is disposed but the field is not cleared. If `port.Open()` then throws, for example because another program holds the port, the inner catch disposes the new port and rethrows. `_port` is left pointing at the disposed old one. A later `ExchangeAsync` passes the `_port ??` check and calls `DiscardInBuffer` on a closed port. The caller then gets a "port is closed" style error instead of the intended "The serial port is not open."

The second is in `ExchangeAsync`. When the device vanishes, an unplugged USB adapter being the usual case, the write, the discard or the polling of `BytesToRead` throws an `IOException` or `UnauthorizedAccessException`. If the port was torn down underneath it, the error is an `InvalidOperationException`. Nothing reacts to this. The port stays in the field, and depending on the driver `IsOpen` may keep reading true. The sessions built in the view models therefore keep seeing a connected transport.

The third is that disposing such a dead port can itself throw an I/O error. Today that throw happens in `ConnectAsync` before the new port is built, or in `DisconnectAsync` before `_port = null` runs. Reconnecting then keeps failing on the stale handle rather than on the new port.

I want a single way to let go of the port. It should read the field, clear it first, and then dispose the old instance. It should swallow only `IOException` and `UnauthorizedAccessException` raised by the disposal, because a device that has gone away can fail even to close and the handle is being dropped either way. `ConnectAsync` and `DisconnectAsync` both use it in place of their bare `Dispose` calls. That fixes the stale reference after a failed open: the field is already null by the time `Open` is attempted. It also fixes the throwing disposal blocking a reconnect.

In `ExchangeAsync` I add a catch with an exception filter between the `try` and the existing `finally`. The filter accepts `IOException` and `UnauthorizedAccessException`. It accepts `InvalidOperationException` only when the captured port no longer reports `IsOpen`. When the filter matches, the port is released, but only if `_port` is still the same instance that was captured. A concurrent disconnect or reconnect must not have its fresh port thrown away. Then the exception is rethrown unchanged, so callers see exactly the error they see today. The `finally` still stamps `_lastExchange`.

I deliberately leave timeouts out of this. A `TimeoutException` from the write timeout, cancellation, or whatever `ReadReplyAsync` probably throws for a missing or incomplete reply all mean the link is alive and the device was merely slow or silent. Dropping the port there would force a reopen after every unanswered poll.

I also avoid catching every `InvalidOperationException`. `ReadReplyAsync` might use that type for its own complaints, which still has to be checked. The `IsOpen` condition keeps such errors from disconnecting a healthy port. `InvalidDataException` is not an `IOException`, so a malformed reply that surfaces as one does not trip the filter either.

Consider an open port whose adapter is pulled out. Today `port.Write` throws `IOException` and `_port` still holds the port. `IsConnected` may still say true, and the next `ConnectAsync` first calls `Dispose` on the dead port, which can throw before any new port is opened. With the change, the same `IOException` reaches the caller, `_port` is null, and `IsConnected` is false. The next `ConnectAsync` skips straight to opening the port again.

Now take a connect to a busy port while another one is open. Today `Open` throws `UnauthorizedAccessException`, `_port` still names the disposed old port, and a following exchange fails inside `DiscardInBuffer`. With the change, `_port` is null and that exchange throws "The serial port is not open."

Tests can use a port name that cannot be opened. They should assert that after a failed `ConnectAsync`, `IsConnected` is false and `ExchangeAsync` throws `InvalidOperationException` with the "not open" message. A reply timeout must leave `IsConnected` true. `DisconnectAsync` called twice must not throw. The unplug path needs real or emulated hardware to drive, so it is more a manual check than a unit test.

@@ -19,7 +19,9 @@
     {
         definition.Validate();
         cancellationToken.ThrowIfCancellationRequested();
-        _port?.Dispose();
+        // The old port is dropped before the new one opens, so a failed open leaves the transport
+        // plainly disconnected rather than holding a disposed port.
+        ReleasePort();
         // The domain enums order their members differently from System.IO.Ports, so they map by
         // name.
         var port = new SerialPort(
@@ -72,6 +74,17 @@
                 return port.Read(buffer, 0, Math.Min(buffer.Length, port.BytesToRead));
             }, rule, timeout, cancellationToken).ConfigureAwait(false);
         }
+        catch (Exception ex) when (IsPortFault(ex, port))
+        {
+            // The device has gone away (an unplugged adapter, say): drop the port so IsConnected
+            // turns false and the next ConnectAsync starts clean. Timeouts do not land here.
+            if (ReferenceEquals(_port, port))
+            {
+                ReleasePort();
+            }
+
+            throw;
+        }
         finally
         {
             _lastExchange = DateTimeOffset.UtcNow;
@@ -80,12 +93,35 @@
 
     public Task DisconnectAsync(CancellationToken cancellationToken)
     {
-        _port?.Dispose();
-        _port = null;
+        ReleasePort();
         return Task.CompletedTask;
     }
 
+    private void ReleasePort()
+    {
+        var port = _port;
+        _port = null;
+        if (port is null)
+        {
+            return;
+        }
+
+        try
+        {
+            port.Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A device that has gone away can fail even to close; the handle is dropped either way.
+        }
+    }
+
     public async ValueTask DisposeAsync() => await DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
+
+    // Errors that mean the port itself is unusable, as opposed to a slow or silent device.
+    private static bool IsPortFault(Exception exception, SerialPort port) =>
+        exception is IOException or UnauthorizedAccessException
+        || (exception is InvalidOperationException && !port.IsOpen);
 }
 
 public sealed class SerialRtuTransport(SerialConnectionDefinition definition)
